Arches on a non-planar curve are measured from a best-fit plane that ignores much of the curve. Only the corners between segments count, so a closed curve made of two arcs, or a single twisted segment, offers just two distinct points and no definite plane. On a closed curve the starting corner also counts twice, so the arches lean differently depending on where the curve starts. The plane should follow the whole course of the curve and not favour the seam. If no plane can be fitted, there should be no arches. Planar curves and open non-planar polylines must keep their present results.

ArchRings needs one normal for the whole curve, and takes it from TryGetPlane when the curve is planar. Otherwise it calls Plane.FitPlaneToPoints with the start of every segment plus curve.PointAtEnd, and drops the returned status. Everything after that hangs on plane.ZAxis: the winding test for a closed curve uses the same plane, and each arch is turned from it by its ring's angle. So a poor fit puts every ring in the wrong place without any sign of it.

There are two causes. The first is that corners say nothing about the shape between them. Take a closed curve of two half circles hinged along the X axis: one from (0,0,0) through (5,-5,0) to (10,0,0), the other back through (5,4,3). The points handed over today are (0,0,0), (10,0,0) and (0,0,0) again. They lie on one line, and infinitely many planes fit a line equally well, so at best an arbitrary one comes back. A single twisted open segment has the same trouble, with only its start and end.

The second cause is that on a closed curve PointAtEnd is the first segment's start once more, so that corner weighs double in a least-squares fit. Take the skew quadrilateral (0,0,0), (10,0,4), (10,10,0), (0,10,4). Its four corners are balanced about (5,5,2), and the best plane is level. With (0,0,0) repeated, the centroid moves to (4,4,1.6) and the fitted normal leans by about 5.3 degrees towards the seam's diagonal. Starting the same outline at another corner leans it another way, which nobody would expect from the same shape.

I want the fit points to describe the curve. If any segment is curved, I take 16 evenly spaced parameters on every segment, beginning at its start and stopping before its end, since the next segment supplies that point. The end of the curve is added only when the curve is open. The hinged example then gives 32 points, and by symmetry the fitted normal is (0,-1,3)/√10, up to sign, which is the plane halfway between the two arcs' own planes. With a height of 2 and no tilt, the arch on the first arc tops out near (5,-1.90,-0.63), on the outer side of its chord.

When every segment is straight, one point per segment is enough, and I keep it that way on purpose. An open skew polyline then passes exactly the points it passes today, so its arches stay where they are. Sampling only the curved segments of a mixed curve would be simpler, but 16 points against one would let a short arc outweigh a long line. Hence all segments get the same count as soon as one is curved. Parameters rather than equal lengths are good enough for a fit, and they avoid a length computation for each sample.

The status matters too. When FitPlaneToPoints reports Failure there is no usable normal, and the honest answer is an empty list of rings. I let the inconclusive status through, because it still comes with a plane, and a nearly straight skew polyline may get its arches that way now. A curve that TryGetPlane accepts never reaches the fit, so planar input is untouched.

I leave the sign of the fitted normal as the library gives it. On a closed curve the winding test is made against the same plane, so the outside remains the outside, but a tilt angle still follows that sign. Settling on a preferred up direction would be a separate decision, and it could flip arches on open curves. The public signatures do not move, and the spiral offset and tangency healing that other components call from CurveTools have nothing to do with this plane.

Tests should pin the skew quadrilateral at tilt 0 from each of its four starting corners and expect the same set of ring 0 arches. They should also check the hinged arcs for the top given above, a single twisted segment for one arch, and an open skew polyline and a planar outline for unchanged results.

@@ -13,7 +13,8 @@
         // Ring 0 puts an arch on each segment of the curve, from its start to its end; each further ring puts one
         // between the tops of each two neighbouring arches of the previous ring (wrapping round on a closed curve).
         // An arch's plane holds its chord and is turned about it by its ring's angle from the curve's plane (or
-        // best-fit plane), bulging to the outside of a closed curve, to the right of an open one. model 0: value is
+        // the plane fitted to the whole course of a non-planar one), bulging to the outside of a closed curve, to the
+        // right of an open one. model 0: value is
         // the sweep angle (radians), 1: the height over the chord, 2: the radius (at least half the chord).
         // One branch per ring: the arches, then (thickness > 0) their offsets by thickness in their planes.
         public static DataTree<Curve> GetMultiplesArcsFromPolyCurve(this Curve curve, int model, double value, double thickness, int rings, List<double> angles)
@@ -109,15 +110,15 @@
         }
 
         // The arches ring by ring; a ring with an arch that cannot be made (no chord, no sweep in (0, 2pi), no
-        // positive height) ends the rings.
+        // positive height) ends the rings. A curve that no plane can be fitted to has no rings.
         private static List<List<Arc>> ArchRings(Curve curve, int model, double value, int rings, List<double> angles)
         {
             var result = new List<List<Arc>>();
             var segments = curve.DuplicateSegments();
             var closed = curve.IsClosed;
-            if (!curve.TryGetPlane(out var plane))
-            {
-                Plane.FitPlaneToPoints(segments.Select(s => s.PointAtStart).Append(curve.PointAtEnd), out plane);
+            if (!TryGetArchPlane(curve, segments, out var plane))
+            {
+                return result;
             }
             var normal = plane.ZAxis;
             var outside = closed && curve.ClosedCurveOrientation(plane) == CurveOrientation.Clockwise ? -1.0 : 1.0;
@@ -140,6 +141,36 @@
                 ends = Enumerable.Range(0, Math.Max(0, count)).Select(i => (tops[i], tops[(i + 1) % tops.Count])).ToList();
             }
             return result;
+        }
+
+        // The plane the arches are turned from: the curve's own, or the best fit to a non-planar curve.
+        private static bool TryGetArchPlane(Curve curve, Curve[] segments, out Plane plane)
+        {
+            if (curve.TryGetPlane(out plane))
+            {
+                return true;
+            }
+            return Plane.FitPlaneToPoints(PlaneFitPoints(curve, segments), out plane) != PlaneFitResult.Failure;
+        }
+
+        // The corners of a polyline; with any curved segment, 16 points on every segment, so that the shape between
+        // the corners counts and no segment outweighs another. A closed curve's start is taken once only.
+        private static List<Point3d> PlaneFitPoints(Curve curve, Curve[] segments)
+        {
+            var samples = segments.All(s => s.IsLinear()) ? 1 : 16;
+            var points = new List<Point3d>();
+            foreach (var segment in segments)
+            {
+                for (var k = 0; k < samples; k++)
+                {
+                    points.Add(segment.PointAt(segment.Domain.ParameterAt((double)k / samples)));
+                }
+            }
+            if (!curve.IsClosed)
+            {
+                points.Add(curve.PointAtEnd);
+            }
+            return points;
         }
 
         private static bool MakeArch(Point3d a, Point3d b, Vector3d normal, double outside, double angle, int model, double value, out Arc arch)
